The vehicle search in the new-transport dialog is tested by only one case. That case has a single busy period covering the whole chosen window and one vehicle that is too small by weight. Several things are never checked: a busy period that overlaps only the start or the end of the window, or sits inside it; busy periods before or after the window, which must not hide a vehicle; a vehicle too small by volume; and a search that finds nothing at all. Cover these cases so the availability and capacity rules cannot quietly regress.

The only place this test class exercises the vehicle search is NewTransportGetsAFreeVehicleAndItsPrice. It builds a NewEditTransportViewModel with FilterVehicle set to "NT" and fills the transport's dates, addresses and loads. It calls Ricerca and expects NT100AA as the single result. Two other vehicles are meant to drop out. NT200BB has a transport from day−1 to day+1, which covers the whole chosen window from day to day+1. NT300CC has a MaxLoadKG of 100 against the 1000 kg asked for.

That one setup leaves the interesting parts of the availability rule untested. A busy period that wraps the whole window is the easiest overlap to get right. A check that only compares one end of each range would still pass it. A busy period that straddles only the loading time, only the unloading time, or sits strictly inside the window is where an overlap test is most often written wrongly. None of those shapes appears anywhere in the class.

The opposite error is not guarded either. A search that hides a vehicle for any transport close to the chosen day, or for any transport at all, would pass today's test. NT100AA simply has no transports. So nothing shows that a vehicle which is busy only before or only after the window stays on offer.

Capacity has the same gap. NT300CC fails only on weight, and every vehicle in the test has MaxLoadM3 = 30 against 10 m³ asked for. A search that forgot the volume check would go unnoticed. Finally, every existing search returns exactly one vehicle. What the dialog does when nothing qualifies is never looked at.

I want all of this to rest on the same steps the existing test uses, so the first piece is a static helper. It builds the dialog for a given filter, day and load, fills the transport the same way as today (day to day+1, the Milano and Torino addresses, the given M3 and KG), awaits Ricerca and returns the view model. The existing test then uses it too, with "NT", day, 1000 and 10. It gets back the same vm and the same `t` through vm.Transport, so everything it asserts afterwards about price, distance and the stored row stays exactly as it is. I keep the addresses in the helper rather than dropping them for the search-only cases. It is probably the transport's full state that the dialog reads, and I would rather not find out otherwise through a flaky test.

A second small helper, Busy, adds a transport for a vehicle between two hour offsets from the chosen day. That lets each case state its busy period as numbers relative to the window, which runs from hour 0 to hour 24. Hours rather than days let a busy period sit inside the window without touching either edge.

The overlapping shapes become one xUnit theory with four rows. The busy periods run from −12 to 6 (over the start), 6 to 36 (over the end), 6 to 12 (inside) and −12 to 36 (around it). In each row the busy vehicle must disappear. I considered a single test with four busy vehicles under one prefix. A theory reports each shape separately, though, so a failure names the broken case directly.

Each row also adds a second, free vehicle under the same prefix, and the assertion is that the single result is that free vehicle. Asserting only that the busy plate is absent would pass when the search returns nothing at all, for instance if the filter stopped matching. Requiring the control vehicle proves the search ran and found what it should.

The non-overlapping shapes are a second theory with rows −36 to −12 and 36 to 48. These end twelve hours before loading or start twelve hours after unloading. The expected result is the busy vehicle itself, as the only match. Take row PA: the vehicle PA100AA carries a transport from day−36h to day−12h, and the search covers day+0h to day+24h. Under the present tests nothing states what happens here. Under the new case the search must return exactly PA100AA. For row OA the vehicle OA100AA is busy from day−12h to day+6h, and the search must return only OA900ZZ.

I deliberately leave out periods that touch the window exactly, such as a busy period ending at hour 0. Whether back-to-back bookings count as a clash is a business choice the tests have never fixed, so pinning it here would be inventing a rule rather than protecting one. The same goes for a vehicle whose capacity equals the load exactly. My capacity cases therefore stay clearly above or below the request: 5 m³ against 10, and 100 kg against 1000.

The volume case adds VL100AA with 30 m³ and VL200BB with 5000 kg but only 5 m³, searches for 1000 kg and 10 m³, and expects only VL100AA. The empty case adds NF100AA, busy from −12 to 36, and NF200BB, which carries only 100 kg. It then asserts that vm.Vehicles is empty. This is the first test that says what an unsuccessful search looks like. It probably pins the list being empty rather than null, which matters to anything binding to it.

Isolation needs care. FilterVehicle is evidently matched against plates, since "NT" is what isolates the existing test. So every new case gets a two-letter prefix of its own: OA to OD, PA and PB, VL and NF. None of these letter pairs occurs in any plate this class creates, including the new plates under the other prefixes. The day is DateTime.Today.AddDays(70), far enough ahead that nothing else in the class lands near it. Even if something did, the prefix filter would keep it out. The class already runs in a collection with parallelisation disabled, so rows of the theories cannot interleave with one another.

All the calls the new cases make already appear in the class: TestDatabase.Add, the Vehicle and Transport initialisers, NewEditTransportViewModel with FilterVehicle, Transport, Ricerca and Vehicles. Theory and InlineData come from Xunit, which is already imported. The helpers take KG and M3 as int. That assigns cleanly whether those properties are integral or floating, because the existing code assigns the literals 10 and 1000 to them.

The header comment describes what the class covers and how tests find their own rows. It lists listing, creating, editing and deleting, and says most tests filter by the vehicle's plate. Once the search cases exist it should also mention the vehicle search and say that those cases filter by a plate prefix of their own, so it stays true of the file.

@@ -1,8 +1,9 @@
 /*
- * Covers listing, creating, editing and deleting transports, plus the self-running refreshes of
- * the home, transport and vehicle lists. ThreeTransports seeds a vehicle and a customer with
- * transports around DateTime.Now. Most tests filter by that vehicle's plate so they see only their
- * own rows.
+ * Covers listing, creating, editing and deleting transports, the vehicle search of the
+ * new-transport dialog, plus the self-running refreshes of the home, transport and vehicle lists.
+ * ThreeTransports seeds a vehicle and a customer with transports around DateTime.Now. Most tests
+ * filter by that vehicle's plate so they see only their own rows. The vehicle search cases give
+ * their vehicles a plate prefix of their own and search by it.
  */
 using LoginPage.Controllers;
 using LoginPage.DTOs.Controllers;
@@ -30,6 +31,16 @@
                 return context.Transports.FirstOrDefault(t => t.ID == id);
         }
 
+        /// <summary>A new-transport dialog that has searched the vehicles for one day from <paramref name="day"/> with the given load.</summary>
+        static async Task<NewEditTransportViewModel> Search(string filter, DateTime day, int kg, int m3)
+        {
+            var vm = new NewEditTransportViewModel { FilterVehicle = filter };
+            var t = vm.Transport;
+            t.LoadingData = day; t.UnloadingData = day.AddDays(1); t.LoadingAddress = "Via Roma 1, Milano"; t.UnloadingAddress = "Via Po 1, Torino"; t.M3 = m3; t.KG = kg;
+            await vm.Ricerca();
+            return vm;
+        }
+
         /// <summary>An old, a current and a future transport of one vehicle.</summary>
         static (Transport Old, Transport Current, Transport Future) ThreeTransports(string plate)
         {
@@ -46,6 +57,12 @@
             return (add(-5, -4, "old"), add(-1, 1, "current"), add(4, 5, "future"));
         }
 
+        /// <summary>Makes <paramref name="vehicle"/> busy from <paramref name="fromHours"/> to <paramref name="toHours"/> hours after the start of <paramref name="day"/>.</summary>
+        static void Busy(Vehicle vehicle, DateTime day, int fromHours, int toHours)
+        {
+            TestDatabase.Add(new Transport { IDVehicles = vehicle.ID, LoadingData = day.AddHours(fromHours), UnloadingData = day.AddHours(toHours) });
+        }
+
         [Fact]
         public async Task FilterByTimeKeepsThePlate()
         {
@@ -118,10 +135,8 @@
             // needed. The search must therefore leave only NT100AA.
             TestDatabase.Add(new Transport { IDVehicles = busy.ID, LoadingData = day.AddDays(-1), UnloadingData = day.AddDays(1) });
 
-            var vm = new NewEditTransportViewModel { FilterVehicle = "NT" };
+            var vm = await Search("NT", day, 1000, 10);
             var t = vm.Transport;
-            t.LoadingData = day; t.UnloadingData = day.AddDays(1); t.LoadingAddress = "Via Roma 1, Milano"; t.UnloadingAddress = "Via Po 1, Torino"; t.M3 = 10; t.KG = 1000;
-            await vm.Ricerca();
 
             Assert.Equal("NT100AA", vm.Vehicles.Single().Plate);
             vm.VehicleSelected = vm.Vehicles.Single();
@@ -140,6 +155,42 @@
             // The saved row must take the chosen vehicle, customer and logged employee, and the
             // dialog's price as its invoice amount.
             Assert.Equal(vm.Price, stored.InvoiceAmount);
+        }
+
+        // The searched window runs from hour 0 to hour 24 of the day. Each busy period below
+        // overlaps it in a different way: over its start, over its end, inside it, or around it.
+        [Theory]
+        [InlineData("OA", -12, 6)]
+        [InlineData("OB", 6, 36)]
+        [InlineData("OC", 6, 12)]
+        [InlineData("OD", -12, 36)]
+        public async Task AnOverlappingBusyPeriodHidesTheVehicle(string prefix, int fromHours, int toHours)
+        {
+            var day = DateTime.Today.AddDays(70);
+            var busy = TestDatabase.Add(new Vehicle { Plate = prefix + "100AA", MaxLoadKG = 5000, MaxLoadM3 = 30, KMRate = 1 });
+            TestDatabase.Add(new Vehicle { Plate = prefix + "900ZZ", MaxLoadKG = 5000, MaxLoadM3 = 30, KMRate = 1 });
+            Busy(busy, day, fromHours, toHours);
+
+            var vm = await Search(prefix, day, 1000, 10);
+
+            // The free vehicle under the same prefix shows that the search itself found something.
+            Assert.Equal(prefix + "900ZZ", vm.Vehicles.Single().Plate);
+        }
+
+        // Busy periods that end well before hour 0 or start well after hour 24 leave the window
+        // free, so the vehicle must still be offered.
+        [Theory]
+        [InlineData("PA", -36, -12)]
+        [InlineData("PB", 36, 48)]
+        public async Task ABusyPeriodOutsideTheWindowKeepsTheVehicle(string prefix, int fromHours, int toHours)
+        {
+            var day = DateTime.Today.AddDays(70);
+            var vehicle = TestDatabase.Add(new Vehicle { Plate = prefix + "100AA", MaxLoadKG = 5000, MaxLoadM3 = 30, KMRate = 1 });
+            Busy(vehicle, day, fromHours, toHours);
+
+            var vm = await Search(prefix, day, 1000, 10);
+
+            Assert.Equal(prefix + "100AA", vm.Vehicles.Single().Plate);
         }
 
         [Fact]
@@ -188,5 +239,33 @@
             // Its busy period is gone from the service too.
             Assert.False(await PeriodiOccupatiAPIController.DeletePeriodoOccupato(transports.Future));
         }
+
+        [Fact]
+        public async Task SearchLeavesOutAVehicleTooSmallByVolume()
+        {
+            var day = DateTime.Today.AddDays(70);
+            TestDatabase.Add(new Vehicle { Plate = "VL100AA", MaxLoadKG = 5000, MaxLoadM3 = 30, KMRate = 1 });
+            // VL200BB carries the weight easily but holds only 5 m³ against 10 needed.
+            TestDatabase.Add(new Vehicle { Plate = "VL200BB", MaxLoadKG = 5000, MaxLoadM3 = 5, KMRate = 1 });
+
+            var vm = await Search("VL", day, 1000, 10);
+
+            Assert.Equal("VL100AA", vm.Vehicles.Single().Plate);
+        }
+
+        [Fact]
+        public async Task SearchWithNoFreeVehicleFindsNone()
+        {
+            var day = DateTime.Today.AddDays(70);
+            // NF100AA is busy around the whole window and NF200BB carries only 100 kg against 1000
+            // needed, so nothing under the prefix qualifies.
+            var busy = TestDatabase.Add(new Vehicle { Plate = "NF100AA", MaxLoadKG = 5000, MaxLoadM3 = 30, KMRate = 1 });
+            TestDatabase.Add(new Vehicle { Plate = "NF200BB", MaxLoadKG = 100, MaxLoadM3 = 30, KMRate = 1 });
+            Busy(busy, day, -12, 36);
+
+            var vm = await Search("NF", day, 1000, 10);
+
+            Assert.Empty(vm.Vehicles);
+        }
     }
 }
